Posting a document is the only way to find out who will be asked to authorise it. By then the document has been saved as Posted and the first person has been asked, and a rule with no matching route is discovered too late. Callers need to ask beforehand which routes a Saved or Cancelled document would go to, in order, with an empty answer when posting would simply close it. Asking must save nothing, add no note and notify nobody, and should fail where posting would. It may judge tolerance on the document's current fields. Posting itself must behave exactly as today.

The posting class makes three decisions in a row: whether a document needs authorisation, which rule applies, and which of that rule's routes hold. All three are useful to know before posting, but today each is tied to the work that follows it. There is no public way to get the answer without paying for the side effects.

The route decision shows this most clearly. The loop in CreateActions evaluates route.Condition and, in the same breath, builds a WorkflowAction, saves it, and sends the first one to RequestAuthorisation. Only after the loop does it look at creates and throw if the count is zero. The comment on that method admits the consequence: the exception comes after the document has already been saved as Posted.

The authorisation decision has the same trouble on a smaller scale. RequiresAuthorisation sounds like a question, but when the match is out of tolerance it also writes a re-authorisation note. A preview that called it as it stands would leave a note on the document every time somebody looked, which is exactly what a preview must not do.

So I want a public PreviewRoutes that takes the same document and transaction as Process and returns the routes, and I want it to share the decisions with Process rather than copy them. A second copy of the loop would be quicker to write, but the two would drift apart the first time someone changed how routes are chosen, and a preview that disagrees with posting is worse than none.

For tolerance, I separate the plain question into IsMatchedInTolerance, which returns false when there is no matching-from document and otherwise asks the DocumentMatcher. RequiresAuthorisation then returns false for a match in tolerance, writes the note only when MatchingFromDocument is not null, and returns true. The three cases come out as they do now: no matching-from document gives true without a note, out of tolerance gives true with the note, in tolerance gives false.

For routes, the obvious step is to collect the matching ones into a list and let CreateActions walk it. I decide against that, because it changes when things happen. Today the second condition is evaluated after the first action is saved and requested. If a later condition throws, the earlier action already exists. Collecting first would evaluate everything before any action is created, and posting would then leave different data behind in that failure case. That may even be nicer, but it is a separate decision and not part of a preview.

An iterator method avoids the question. GetMatchingRoutes yields each route as its condition holds, so CreateActions still gets the first route, saves and requests its action, and only then causes the next condition to be evaluated. The check for no match moves to the end of the iterator, where it runs once the routes are exhausted, just as the creates check runs after the loop today. The exception type, message resource and arguments stay the same. PreviewRoutes drains the same iterator with AddRange, so it gets the same exception without any code of its own.

Take a rule with three routes whose conditions evaluate to True, False and True, for users A, B and C. Under the present lines posting saves an action for A, requests it, skips B, saves an action for C that stays Pending, and ends with creates at 2. With the new lines posting does the same in the same order. PreviewRoutes on the same input returns a list of two routes, A's then C's, and creates no action. The order matters to a caller, because the first entry is the one who would be asked straight away.

Now take a rule with two routes that both evaluate to False. Today the loop finishes with creates at 0 and the NO_MATCHING_ROUTES exception leaves a document already saved as Posted. The new posting path still does that. PreviewRoutes throws the same exception, but a document that was Saved is still Saved afterwards, so whoever maintains the rule can correct it and the user can post normally.

The empty list has to mean one thing only: posting would close the document. That happens when the match is in tolerance or when GetMatchingRule returns null. A rule with no matching route must not look like that, which is why it throws instead of returning nothing. Status is treated alike: the Saved or Cancelled check moves into EnsureCanPost and both public methods call it first. I know of an existing test that passes a null transaction and expects a WorkflowException from Process, and with the status check still ahead of anything that touches the transaction, that keeps working.

There is one honest limit. Process sets header fields on the document from the transaction before it decides, and PreviewRoutes does not, because that would alter the caller's object. Rule and route conditions are evaluated against the transaction, so they are probably unaffected, but the tolerance check reads the document. For a document saved from the same transaction the fields are probably already right; for one that has fallen behind, the preview could differ from the posting. I would rather state that in the remarks than quietly modify a document that somebody might later save.

I return WorkflowRoute objects rather than user ids. A route already carries UserId, and a caller may want the route itself, so narrowing the result gains little. It does require WorkflowRoute to be a public type, which it probably is alongside the other workflow entities but still has to be checked. The list type needs System.Collections.Generic, so that import comes in as well.

Existing callers need no change. One creates the class through its parameterless constructor and another calls Process with a document, a transaction and a comment; both signatures stay as they are. I leave IDocumentAction alone too, since a preview is specific to posting and other document actions should not be forced to implement it.

Tests should pin the preview against the posting: the same routes in the same order for the mixed example, an empty list for a match in tolerance and for no applicable rule, and the exception with an unchanged status when no route holds. An out-of-tolerance preview should leave no note, while posting the same document still writes one. I would also pin the interleaving, with a first route that holds and a second whose condition throws, checking that posting still leaves the first action saved. That is the behaviour a later tidy-up into a list would silently break.

@@ -5,8 +5,10 @@
  * condition holds and creates an action for each route whose condition holds. Only the first such
  * action is requested straight away. If no authorisation is started, the document is closed
  * instead. Rule and route conditions are VBScript expressions evaluated against the transaction.
+ * The routes a document would go to can also be previewed without posting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using Pelrobex.Utils.Entities;
 using Pelrobex.Utils.OM;
@@ -39,11 +41,7 @@
         /// <param name="comment">The comment.</param>
         public bool Process(WorkflowDocument workflowDocument, Transaction transaction, string comment)
         {
-            // Documents in any other status, such as Posted or Closed, are refused before anything
-            // is changed.
-            if (workflowDocument.Status != WorkflowDocumentStatus.Saved
-                && workflowDocument.Status != WorkflowDocumentStatus.Cancelled)
-            { throw new WorkflowException(WorkflowRsrc.DOC_ACTION_INVALID_DOCUMENT_STATUS_POST); }
+            EnsureCanPost(workflowDocument);
 
             workflowDocument.UpdatedBy = Security.CurrentUser;
             workflowDocument.Updated = DateTime.UtcNow;
@@ -76,6 +74,44 @@
         }
 
         /// <summary>
+        /// Gets the routes that posting the document would create actions for, without posting it.
+        /// Nothing is saved, no note is added and nobody is notified. Where posting would be
+        /// refused or would find no matching route, the same exception is thrown.
+        /// </summary>
+        /// <param name="workflowDocument">The workflow document.</param>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns>The matching routes, starting with the one that would be requested straight
+        /// away. Empty when posting would close the document.</returns>
+        /// <remarks>
+        /// Process sets the header fields from the transaction first; this method does not, so the
+        /// tolerance check uses the document's fields as they stand.
+        /// </remarks>
+        public IList<WorkflowRoute> PreviewRoutes(WorkflowDocument workflowDocument, Transaction transaction)
+        {
+            EnsureCanPost(workflowDocument);
+
+            List<WorkflowRoute> routes = new List<WorkflowRoute>();
+            if (IsMatchedInTolerance(workflowDocument)) { return routes; }
+            WorkflowRule rule = GetMatchingRule(workflowDocument, transaction);
+            if (rule != null)
+            {
+                routes.AddRange(GetMatchingRoutes(workflowDocument, rule, transaction));
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Documents in any status other than Saved or Cancelled, such as Posted or Closed, are
+        /// refused before anything is changed.
+        /// </summary>
+        private static void EnsureCanPost(WorkflowDocument workflowDocument)
+        {
+            if (workflowDocument.Status != WorkflowDocumentStatus.Saved
+                && workflowDocument.Status != WorkflowDocumentStatus.Cancelled)
+            { throw new WorkflowException(WorkflowRsrc.DOC_ACTION_INVALID_DOCUMENT_STATUS_POST); }
+        }
+
+        /// <summary>
         /// A document without a matching-from document always needs authorisation. With one, the
         /// transform definition for the document's instance is used to check the match; an
         /// out-of-tolerance match adds a re-authorisation note and returns true, while an
@@ -83,16 +119,24 @@
         /// </summary>
         private bool RequiresAuthorisation(WorkflowDocument workflowDocument)
         {
-            if (workflowDocument.MatchingFromDocument == null) { return true; }
+            if (IsMatchedInTolerance(workflowDocument)) { return false; }
+            if (workflowDocument.MatchingFromDocument != null)
+            {
+                CreateNote(workflowDocument, WorkflowRsrc.POST_DOCUMENT, WorkflowRsrc.DOCUMENT_MATCH_TOL_REAUTH_MSG);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False when there is no matching-from document. Adds no note, so a preview can use it.
+        /// </summary>
+        private bool IsMatchedInTolerance(WorkflowDocument workflowDocument)
+        {
+            if (workflowDocument.MatchingFromDocument == null) { return false; }
             DocumentMatcher matcher = new DocumentMatcher(
                 TransformDefinitionFactory.GetDefinitionForWorkflow(workflowDocument.Instance),
                 workflowDocument.MatchingFromDocument);
-            if (!matcher.MatchedTransactionInTolerance(workflowDocument))
-            {
-                CreateNote(workflowDocument, WorkflowRsrc.POST_DOCUMENT, WorkflowRsrc.DOCUMENT_MATCH_TOL_REAUTH_MSG);
-                return true;
-            }
-            return false;
+            return matcher.MatchedTransactionInTolerance(workflowDocument);
         }
 
         /// <summary>
@@ -119,37 +163,50 @@
         }
 
         /// <summary>
+        /// Yields the routes of the rule whose condition holds, and throws at the end if there were
+        /// none. Each condition is evaluated only when the caller asks for the next route, so
+        /// CreateActions finishes one action before the next condition runs.
+        /// </summary>
+        private IEnumerable<WorkflowRoute> GetMatchingRoutes(WorkflowDocument workflowDocument, WorkflowRule rule, Transaction transaction)
+        {
+            bool found = false;
+            foreach (WorkflowRoute route in rule.Routes)
+            {
+                if (EvaluateCondition(transaction, route.Condition))
+                {
+                    found = true;
+                    yield return route;
+                }
+            }
+            if (!found)
+            {
+                throw new WorkflowException(string.Format(WorkflowRsrc.NO_MATCHING_ROUTES,
+                    workflowDocument.Id, rule.Definition.Id, rule.RuleId));
+            }
+        }
+
+        /// <summary>
         /// Every route whose condition holds gets a Pending action saved for its user. If no route
         /// matches, the method throws after the document has already been saved as Posted.
         /// </summary>
         private void CreateActions(WorkflowDocument workflowDocument, WorkflowRule rule, Transaction transaction)
         {
             bool isFirst = true;
-            int creates = 0;
-            foreach (WorkflowRoute route in rule.Routes)
-            {
-                if (EvaluateCondition(transaction, route.Condition))
-                {
-                    WorkflowAction action = new WorkflowAction(_builder);
-                    action.Definition = workflowDocument.Definition;
-                    action.Document = workflowDocument;
-                    action.UserId = route.UserId;
-                    action.Status = WorkflowDocumentStatus.Pending;
-                    action.Update();
-                    // Only the first matching route is sent to RequestAuthorisation, which moves
-                    // it to Posted and notifies the user; the others remain Pending.
-                    if (isFirst)
-                    {
-                        new RequestAuthorisation().Process(action, string.Empty);
-                        isFirst = false;
-                    }
-                    creates++;
-                }
-            }
-            if (creates == 0)
-            {
-                throw new WorkflowException(string.Format(WorkflowRsrc.NO_MATCHING_ROUTES,
-                    workflowDocument.Id, rule.Definition.Id, rule.RuleId));
+            foreach (WorkflowRoute route in GetMatchingRoutes(workflowDocument, rule, transaction))
+            {
+                WorkflowAction action = new WorkflowAction(_builder);
+                action.Definition = workflowDocument.Definition;
+                action.Document = workflowDocument;
+                action.UserId = route.UserId;
+                action.Status = WorkflowDocumentStatus.Pending;
+                action.Update();
+                // Only the first matching route is sent to RequestAuthorisation, which moves
+                // it to Posted and notifies the user; the others remain Pending.
+                if (isFirst)
+                {
+                    new RequestAuthorisation().Process(action, string.Empty);
+                    isFirst = false;
+                }
             }
         }
 
